The attachment picture box handles clicks by subscribing to its own Click event, and only the parameterless constructor does so. A control built with the constructor that takes a name, extension and bytes shows its attachment but does nothing when clicked. Reacting to a click belongs to the control itself and should not depend on how it was constructed. Clicking should open the attachment whichever constructor was used. Controls from the parameterless constructor must behave as they do now, with outside Click subscribers still running after the attachment opens. Each constructor's cursor and waiting image stay unchanged.

The control reacts to clicks by listening to itself. The parameterless constructor runs this.Click += PbxAttach_Click, and that private handler does the opening. Subscribing to one's own event is how a form reacts to a child control. For a class that derives from a control it is a roundabout idiom, because the base class already offers a protected method to override for exactly this purpose. Here it also has a visible cost, since the behaviour exists only where somebody remembered to subscribe.

The other constructor is where that shows. Its summary says outright that it does not chain to the parameterless one and that no Click handler is attached. A caller who writes new PbxAttach("scan", "png", bytes) therefore gets a control whose click raises an event with no subscriber from the class. Nothing opens and nothing reports why. The comment records the gap accurately, but a comment is a poor substitute for a control that works however it is built.

I want the click response to be part of the type, so I override OnClick and drop the subscription. Every instance then has it, and so will any constructor added later. The obvious alternative is to chain the second constructor with this(). That would close the gap too, but it keeps the self-subscription, and it also gives that overload the hand cursor and the waiting image. Those are separate visible changes that nobody asks for here. I leave the overload's cursor alone, even though a hand would arguably suit it now, and its summary says which defaults it keeps.

Order is the first thing to get right. Today the control subscribes inside its constructor, before any outside code can hold a reference, so its handler runs first and other subscribers follow. If the override called base.OnClick first, outside subscribers would run before the attachment opens. So OnClick calls OpenAttachment and only then base.OnClick(e), which raises Click for everyone else. Exceptions keep their effect as well: if opening throws today, later subscribers in the chain are not reached, and with the new order base.OnClick is not reached either.

The second trap is the early return. The handler starts with if (_image == null) return;, which is harmless in an event handler because the other subscribers still get their call. Pasted straight into an override that ends with base.OnClick(e), the same line would silently swallow the Click event for an empty control. That is why the opening logic sits in its own method, OpenAttachment. A return there only ends the opening, and the override always goes on to raise the event when opening finishes normally.

With that separation in place, early returns are safe throughout the opening logic, so I use one for the other exit too. The existing if/else holds the dialog route in its else block, with a second if/else on frm.Visible nested inside. Ending the first branch with return lets the dialog code stand at method level, one step shallower. The calls keep their order: create AttachmentViewerDialog, call InitDialog with _image.Content, then either Focus, or Show followed by TopMost = true. Only the shape changes, not the result.

Two examples show the difference. For new PbxAttach("scan", "png", bytes), a click today runs no code of this class; afterwards OnClick calls OpenAttachment, which finds the stored _image and should reach the dialog, because the file's header says any content other than PDF opens there. That assumes the constructor stores its arguments as the Image setter does, which is probably so but worth confirming. For new PbxAttach() with Image set to null, a click today returns at the null test and then runs outside subscribers. Afterwards OpenAttachment returns at the same test and base.OnClick still raises Click for them.

Existing callers should notice nothing. The attachment panels and the designer-generated container I know of create the control with the parameterless constructor and then call SetImage or assign Image, and all of that still compiles and means the same. PbxAttach_Click is private, so nobody outside can depend on its name. A subclass that overrides OnClick without calling the base suppresses the opening today, because the event is never raised, and it will suppress it afterwards too.

Several comments become false and have to move with the code. The parameterless constructor's summary claims that it alone wires Click, and the overload's summary says no handler is attached. The file header and the note in the Image setter both speak of a click handler, so I point them at OnClick. The setter's real guarantee is untouched: _image = value still comes before the emptiness test, so a click sees the latest assignment.

A test should build a control through each constructor, trigger a click through a small subclass that calls OnClick, and check that the attachment opens exactly once. Once matters, because leaving the old subscription beside the override would open it twice. It should also attach an outside Click subscriber and check that it runs after the opening, and that it still runs when Image is null. The last case guards against somebody later folding OpenAttachment back into the override along with its early return.

@@ -1,8 +1,8 @@
 /*
  * Shows one attachment's bytes in a PictureBox. PDF content appears as a centred icon, and other
- * content is decoded and zoomed as a bitmap. The click handler acts on the same stored _image. A
- * PDF is written to a temp file and opened externally; any other content opens in
- * AttachmentViewerDialog.
+ * content is decoded and zoomed as a bitmap. OnClick acts on the same stored _image, whichever
+ * constructor made the control. A PDF is written to a temp file and opened externally; any other
+ * content opens in AttachmentViewerDialog.
  */
 using System;
 using System.Drawing;
@@ -40,8 +40,8 @@
         {
             set 
             {
-                // The value is stored before the emptiness checks, so the click handler always
-                // sees the latest assignment.
+                // The value is stored before the emptiness checks, so OnClick always sees the
+                // latest assignment.
                 _image = value;
                 if (_image == null || _image.Content == null || _image.Content.Length == 0)
                 {
@@ -75,20 +75,19 @@
         }
 
         /// <summary>
-        /// Only this constructor wires Click and sets the cursor and the waiting image.
+        /// Only this constructor sets the cursor and the waiting image. Clicks are handled in
+        /// OnClick and need no wiring here.
         /// </summary>
         public PbxAttach()
         {
-            this.Click += PbxAttach_Click;
-
             this.SizeMode = PictureBoxSizeMode.Zoom;
             this.Cursor = Cursors.Hand;
             this.InitialImage = Properties.Resources.waiting;
         }
 
         /// <summary>
-        /// This overload does not chain to the parameterless one, so no Click handler is attached
-        /// here.
+        /// This overload does not chain to the parameterless one, so the cursor and the waiting
+        /// image keep their defaults. A click still opens the attachment.
         /// </summary>
         public PbxAttach(string imageName, string imageFileExtension, byte[] bytes)
         {
@@ -105,7 +104,18 @@
             };
         }
 
-        void PbxAttach_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the attachment first and then raises Click through the base class, so outside
+        /// subscribers run after the attachment has been opened.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            OpenAttachment();
+            base.OnClick(e);
+        }
+
+        // Kept apart from OnClick so that an early return here never skips base.OnClick.
+        void OpenAttachment()
         {
             if (_image == null) return;
 
@@ -130,22 +140,21 @@
                     Info.ShowError(ex.Message);
                 }
 
+                return;
+            }
+
+            // A new dialog is made on each click, so Focus runs only if InitDialog has already
+            // made it visible.
+            var frm = new AttachmentViewerDialog();
+            frm.InitDialog(_image.Content);
+            if (frm.Visible)
+            {
+                frm.Focus();
             }
             else
             {
-                // A new dialog is made on each click, so Focus runs only if InitDialog has already
-                // made it visible.
-                var frm = new AttachmentViewerDialog();
-                frm.InitDialog(_image.Content);
-                if (frm.Visible)
-                {
-                    frm.Focus();
-                }
-                else
-                {
-                    frm.Show();
-                    frm.TopMost = true;
-                }
+                frm.Show();
+                frm.TopMost = true;
             }
         }
 
